Example 011 misplaces words in text files that contain tabs. Every tab counts as a single character, so text that lines up in an editor gets different horizontal positions from line to line, and no list of column starts fits. Let the user optionally give a tab width as a fifth argument, so that column starts can be read off as they appear on screen. Reject a width that is not a positive whole number with a message and exit code 2. Runs with four arguments must behave as before.

The horizontal position of a word comes from the regex match: `m.Index * 5` is the left edge and `(m.Index + m.Length) * 5` the right edge. The index counts characters in the raw line. A tab is whitespace for `\S+`, so it separates words properly, but it moves the index on by only one. On screen the same tab jumps to the next tab stop. The column starts in `args[3]` are scaled by the same factor of 5, so they are right only if character index and visible column agree, and a tab breaks that.

Take the lines "Apfel", tab, "3" and "Kiwi", tab, "3". In an editor with tab stops every 8 characters, both threes stand at column 8. Today the first three has index 6 and spans 30 to 35, while the second has index 5 and spans 25 to 30. A user who reads off 8 gets a start of 40, and both threes lie to the left of it. With longer words the positions drift further apart, so adjusting the starts by hand does not help in general. With a width of 8, both threes land at index 8 and span 40 to 45, exactly on the start the user typed.

I want to expand the tabs in each line before the regex runs, because everything after it already derives from the match index. The alternative is to leave the text alone and correct each `m.Index` for the tabs before it, but that puts the same computation into both the left and the right edge and is harder to follow. Replacing every tab with a fixed number of spaces through `Replace` would be shorter but wrong: "Apfel" and "Kiwi" would still push their threes to different columns. The number of spaces has to depend on how far the line has already got, so a small helper that builds the line and measures its current length is the right shape.

The width has to be optional, because tab stops are a matter of how the file was written and existing calls pass four arguments. I use 1 as the default. With a width of 1 each tab becomes exactly one space, the length of the line and every index stay the same, and `\S+` finds the same words, since neither a tab nor a space belongs to a match. That keeps four-argument runs identical without a separate branch that skips the expansion.

A tab that already sits on a tab stop must still advance. For eight characters followed by a tab and "X", the remainder is 0, so the helper adds a full 8 spaces and "X" lands at index 16, spanning 80 to 85; today it has index 9 and spans 45 to 50. Pages are split at form feeds and lines at newlines before the expansion, so every line counts its stops from its own beginning. Carriage returns are gone by then as well and cannot shift anything.

A width of 0 would make the remainder fail with a division by zero, and a negative one makes no sense, so I check the value before the file is read. Text that is not a number takes the same path: a German message on the error stream and exit code 2, as with too few arguments. One thing changes for callers: a fifth argument is ignored today and will now be interpreted. The usage line and the descriptions need to mention it.

A test should pin down the Apfel and Kiwi pair with width 8 and a column start at 8, the tab that begins on a stop, and a tabbed file giving the same output with four arguments as with an explicit width of 1. It should also check that 0, -4 and "abc" each return 2.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF model from a plain text file and extracts one table from it. Pages are split at
  * form feeds and lines at newlines. Each non-space run becomes an item whose horizontal position
- * is its character index times 5, and each line occupies 10 vertical units. Column descriptions
+ * is its character index times 5, and each line occupies 10 vertical units. If a tab width is given,
+ * tabs are expanded to the next tab stop first, so the index is the visible column. Column descriptions
  * come from the given character starts. The table is framed by one header word sequence and one
  * footer word sequence, and each row is printed with cells separated by bars.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Ixnovia.Formats.PDF.Reader;
 using Ixnovia.Formats.PDF.Reader.PDFTable;
@@ -16,20 +18,28 @@
 namespace Examples
 {
     /// <summary>011: extracts a table from the text lines of a PDF (a text file, one line per PDF line, pages split by form feed;
-    /// each character is 5 units wide, each line 10 units high). Arguments: file "header words" "footer words" column starts (characters, e.g. 0,4,21).</summary>
+    /// each character is 5 units wide, each line 10 units high). Arguments: file "header words" "footer words" column starts (characters, e.g. 0,4,21)
+    /// and optionally the tab width (characters, e.g. 8); without it a tab counts as one character.</summary>
     public static class Example011
     {
         public static int Run(string[] args)
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("Aufruf: 011 <Textdatei> <\"Kopfwörter\"> <\"Fußwörter\"> <Spaltenanfänge, z. B. 0,4,21>");
+                Console.Error.WriteLine("Aufruf: 011 <Textdatei> <\"Kopfwörter\"> <\"Fußwörter\"> <Spaltenanfänge, z. B. 0,4,21> [Tabulatorweite, z. B. 8]");
+                return 2;
+            }
+            // A width of 1 turns each tab into one space, which leaves all character indexes as they are.
+            var tabWidth = 1;
+            if (args.Length > 4 && (!int.TryParse(args[4], out tabWidth) || tabWidth < 1))
+            {
+                Console.Error.WriteLine("Die Tabulatorweite muss eine ganze Zahl ab 1 sein.");
                 return 2;
             }
             // Removing "\r" makes CRLF and LF files give the same lines. An item at character 4 of
             // length 3 spans 20 to 35, and row 2 spans 20 to 28.
             var pages = File.ReadAllText(args[0]).Split('\f').Select(page => new PDFPage(page.Replace("\r", "").Split('\n').Select((text, row) =>
-                new PDFLine(row * 10, row * 10 + 8, Regex.Matches(text, @"\S+").Cast<Match>().Select(m => new PDFLineItem(m.Value, m.Index * 5, (m.Index + m.Length) * 5)).ToList())))).ToList();
+                new PDFLine(row * 10, row * 10 + 8, Regex.Matches(ExpandTabs(text, tabWidth), @"\S+").Cast<Match>().Select(m => new PDFLineItem(m.Value, m.Index * 5, (m.Index + m.Length) * 5)).ToList())))).ToList();
             // Column starts are scaled by the same factor of 5 as the items, so "0,4,21" becomes
             // 0, 20 and 105.
             var starts = args[3].Split(',').Select(s => int.Parse(s) * 5m).ToList();
@@ -56,5 +66,24 @@
             }
             return 0;
         }
+
+        /// <summary>Replaces each tab of a line with spaces up to the next multiple of the tab width.</summary>
+        private static string ExpandTabs(string line, int tabWidth)
+        {
+            var expanded = new StringBuilder(line.Length);
+            foreach (var c in line)
+            {
+                if (c == '\t')
+                {
+                    // A tab that already starts on a tab stop advances by one full width.
+                    expanded.Append(' ', tabWidth - expanded.Length % tabWidth);
+                }
+                else
+                {
+                    expanded.Append(c);
+                }
+            }
+            return expanded.ToString();
+        }
     }
 }
